An object that keeps its data in the shared factory attribute can load and store that data, but it cannot take it back out. Nor can a caller ask which version the stored data was written with, short of parsing the XML itself. We need both. Removing one object type's data must leave the data of other types on the same Inventor object untouched, must not leave an empty shell behind, and should tell the caller whether anything was there. Both work on the regular attribute set only. Reading, writing and the stored format stay as they are.

The class gives a stored object two moves, Read and Write. According to the header, Write puts one ObjectData element per object type under an Inventor_Factory root, so one string attribute can carry the data of several types. That sharing is what makes the missing third move awkward. A caller who wants one type's data gone cannot simply drop the attribute, because that takes the other types' data with it.

The nearest thing today is to reset the properties and call Write. Write does remove the old element when it finds one, but its job is to store an element for the type, so the object still looks like one that has factory data. The only real way out is for outside code to open the attribute, parse the XML and repeat the selection that Write already does. That knowledge belongs here.

The version has the same problem from the other side. Version says what the running code would write, not what is in the document. A caller who wants to know whether an Inventor object carries older data has to read the XML by hand. ReadData does not settle it directly either, since it receives the document element with every type's child in it rather than the object's own element.

So I want two public members: Erase, which takes out this type's element, and StoredVersion, which reports the number on it. Both need the same steps first: find the set, find the attribute, check and parse it, then pick the element by type. The first steps sit inside Read and the last one sits inside Write, so neither can be reused as it stands.

I could copy those steps into the new members, but then the selection by type would exist in several places, and a slip in one of them could erase another type's data. I prefer to lift them out. LoadStoredRoot becomes the lookup and parse half of Read, and FindDataNode holds the XPath that Write builds now. FindStoredDataNode joins the two for the regular set.

Read must come out of this unchanged. Today it returns quietly if the set or the attribute is missing, and the property values stay put. LoadStoredRoot answers null in those two cases and Read returns on null. A successfully parsed document always has a document element, so null cannot mean anything else. The type check and LoadXml stay in their present order, so a non-string attribute or malformed XML still throws out of Read. ReadData still gets the document element, which matters because ComponentInstance and PointCloudObject both override it and call the base with that node.

In Write only the selection moves. For a point cloud, type 39, the expression is ObjectData [@Type = "39"] before and after. The result is now typed as an element, but an expression naming an element can only select elements, so the null test and RemoveChild that follow behave the same. I leave Write's own loading alone, because routing it through the stricter lookup could change which exception a bad attribute raises, and nobody needs that here.

Take an attribute whose root holds two ObjectData children, Type 39 with Version 2 and Type 12 with Version 1. Under the present lines a point cloud object can read that root or replace its own child, and nothing more. With the new members StoredVersion gives 2, and Erase removes the Type 39 child, stores back a root holding only the Type 12 child, and returns true. After that StoredVersion is null and a second Erase returns false without touching the attribute.

Now take a root with the Type 39 child alone. Once it is removed the root is empty. Storing the bare root would be legal, but Read would then find an attribute and hand ReadData a root with no data, which is not the same as finding nothing. Subclasses may well not expect that. So Erase deletes the attribute when the root has no children left, and Read goes back to its quiet return.

I do not delete the attribute set along with it. The set may hold attributes under other keys, and this class knows about only one of them. An empty set is harmless to the lookup, since a set without the attribute also ends in null.

A foreign root needs care as well. Write compares root.Name with the expected root name and leaves anything else unchanged. FindStoredDataNode makes the same comparison, so a document with some other root gives a null StoredVersion, and Erase returns false and leaves the text alone. Unreadable content is different: a non-string value or broken XML throws from both new members just as it does from Read. Reporting "nothing stored" there would hide damage.

StoredVersion is a nullable long rather than a long with zero for absent, because zero could be a real version. It is also null when the element has no number in its version attribute. Write presumably always fills that attribute from Version, so this should only concern data made by something else. The property looks the attribute up each time instead of remembering what the last Read saw, so it stays right after a Write or an Erase. It does parse the XML on every call, and a loop over many objects should keep the value in a local.

Both members look only in the regular set. Read can be pointed at the transient set, but this class does not write there, so erasing from it would mean removing what some other code put in place. Erase also leaves the property values in memory alone: the object can still be written again afterwards, and a Write after the attribute is gone should create it anew. That last step rests on Write handling a set without the attribute, which the test should confirm.

Tests should use a small subclass with a fixed type and version on a real or faked Inventor object. They should pin down the two-type case, checking that the other element keeps its content; the single-type case, checking that the attribute is gone while the set remains; a foreign root left byte for byte as it was; Erase with nothing stored returning false; and Erase followed by Write and Read giving the values back. StoredVersion deserves a case where the stored number differs from Version, since that is the reason it exists.

@@ -3,7 +3,8 @@
  * Assigning StorageObject at once runs Read, which finds the ObjectData attribute in the factory
  * attribute set, parses it and passes the document element to the subclass's ReadData. Write
  * stores the subclass's WriteData output as one ObjectData element per object type under an
- * Inventor_Factory root, so several object types can share one attribute. Subclasses supply
+ * Inventor_Factory root, so several object types can share one attribute. StoredVersion tells
+ * which version this type's element has, and Erase takes the element out. Subclasses supply
  * ObjectType and Version and override ReadData and WriteData.
  */
 using System;
@@ -32,24 +33,58 @@
 
       public abstract long Version { get; }
 
+      /// <summary>
+      /// The version that this object type's element in the regular attribute set was written with,
+      /// which can differ from Version. Null if there is no such element or it has no number.
+      /// </summary>
+      public long? StoredVersion
+      {
+         get
+         {
+            Inventor.Attribute xmlDataAttribute;
+            var dataNode = FindStoredDataNode(out xmlDataAttribute);
+            if (dataNode == null)
+               return null;
+
+            long storedVersion;
+            if (!long.TryParse(dataNode.GetAttribute(Constants.FACTORY_XML_ATTR_VERSION), out storedVersion))
+               return null;
+
+            return storedVersion;
+         }
+      }
+
       public void Read(bool fromTransientAttribute)
       {
          // Read(true) looks in the transient set, while Write only ever writes the regular set.
          var attribSetName = fromTransientAttribute ? Constants.FACTORY_ATTRIBUTE_SET_TRANSIENT_NAME
                                                        : Constants.FACTORY_ATTRIBUTE_SET_NAME;
 
-         var key = Constants.FACTORY_XML_NODE_OBJECTDATA;
-
-
-         Inventor.AttributeSet attributeSet;
+         Inventor.Attribute xmlDataAttribute;
+         var node = LoadStoredRoot(attribSetName, out xmlDataAttribute);
          // A missing set or attribute is not an error: Read returns and the current property
          // values stay as they are.
+         if (node == null)
+            return;
+
+         // ReadData gets the document element. For XML made by Write, that is the Inventor_Factory
+         // root holding every ObjectData child, not this object's own element.
+         ReadData(node);
+      }
+
+      // Parses the ObjectData attribute of the named set and returns the document element, or null
+      // if the set or the attribute is missing.
+      private System.Xml.XmlElement LoadStoredRoot(string attribSetName, out Inventor.Attribute xmlDataAttribute)
+      {
+         var key = Constants.FACTORY_XML_NODE_OBJECTDATA;
+         xmlDataAttribute = null;
+
+         Inventor.AttributeSet attributeSet;
          if (!Utility.Inv.AttributeUtils.TryGetAttributeSet(Utility.Inv.AttributeUtils.GetAttributeSets(m_storageObject), attribSetName, out attributeSet))
-            return;
-
-         Inventor.Attribute xmlDataAttribute;
+            return null;
+
          if (!Utility.Inv.AttributeUtils.TryGetAttribute(attributeSet, key, out xmlDataAttribute))
-            return;
+            return null;
 
          // A non-string attribute under this key throws, and malformed XML in a string attribute
          // makes LoadXml throw.
@@ -61,10 +96,7 @@
          var xmlDocument = new System.Xml.XmlDocument();
          xmlDocument.LoadXml(value);
 
-         // ReadData gets the document element. For XML made by Write, that is the Inventor_Factory
-         // root holding every ObjectData child, not this object's own element.
-         var node = xmlDocument.DocumentElement;
-         ReadData(node);
+         return xmlDocument.DocumentElement;
       }
 
       public void Write()
@@ -90,12 +122,7 @@
             // attribute stays unchanged.
             if(root.Name == Constants.FACTORY_XML_NODE_ROOT)
             {
-               // For a point cloud (type 39) this gives ObjectData [@Type = "39"]. It matches only
-               // this object type's element, so data stored by other types survives.
-               string xpath = string.Format("{0} [@{1} = \"{2}\"]", Constants.FACTORY_XML_NODE_OBJECTDATA, Constants.FACTORY_OBJECT_TYPE,
-                                         (int)ObjectType);
-
-               var dataNode = root.SelectSingleNode(xpath);
+               var dataNode = FindDataNode(root);
                if(dataNode!=null)
                {
                   root.RemoveChild(dataNode);
@@ -136,6 +163,52 @@
       }
 
       /// <summary>
+      /// Takes this object type's element out of the regular attribute set and leaves the data of
+      /// other types alone. The property values in memory stay as they are. Returns false if there
+      /// was nothing to take out.
+      /// </summary>
+      public bool Erase()
+      {
+         Inventor.Attribute xmlDataAttribute;
+         var dataNode = FindStoredDataNode(out xmlDataAttribute);
+         if (dataNode == null)
+            return false;
+
+         var root = dataNode.ParentNode;
+         root.RemoveChild(dataNode);
+
+         // With an empty root left, Read would still find data, so the attribute goes too. The set
+         // stays, because it may hold attributes under other keys.
+         if (root.HasChildNodes)
+            xmlDataAttribute.Value = root.OwnerDocument.OuterXml;
+         else
+            xmlDataAttribute.Delete();
+
+         return true;
+      }
+
+      // Looks in the regular set. Null if the attribute is missing, has some other root element or
+      // holds only the data of other types.
+      private System.Xml.XmlElement FindStoredDataNode(out Inventor.Attribute xmlDataAttribute)
+      {
+         var root = LoadStoredRoot(Constants.FACTORY_ATTRIBUTE_SET_NAME, out xmlDataAttribute);
+         if (root == null || root.Name != Constants.FACTORY_XML_NODE_ROOT)
+            return null;
+
+         return FindDataNode(root);
+      }
+
+      private System.Xml.XmlElement FindDataNode(System.Xml.XmlElement root)
+      {
+         // For a point cloud (type 39) this gives ObjectData [@Type = "39"]. It matches only
+         // this object type's element, so data stored by other types survives.
+         string xpath = string.Format("{0} [@{1} = \"{2}\"]", Constants.FACTORY_XML_NODE_OBJECTDATA, Constants.FACTORY_OBJECT_TYPE,
+                                   (int)ObjectType);
+
+         return root.SelectSingleNode(xpath) as System.Xml.XmlElement;
+      }
+
+      /// <summary>
       /// Subclasses call this first; the base only rejects a null node.
       /// </summary>
       protected virtual void ReadData(System.Xml.XmlNode node)
